The start/length X range view model only works for results whose key map uses the exact names XStart and XLength. A derived view model whose parameters sit under other keys gets no start or length entry, and it cannot supply its own fallback captions or units. The length, for example, is captioned Stop whenever ValuesInfo gives no label. Derived types should be able to choose the two keys, plus the fallback caption and units for each, while inheriting the rest. Types that choose nothing must keep today's keys, captions, units and registration rules.

The class models an X range as a start plus a length, and its setup ties that idea to two literal names. Initialize asks the key map whether it contains "XStart" and "XLength", resolves the parameters under those names, looks up labels and units under them, and builds the value entries with them. The XStart and XLength properties then index Values with the same two literals. Nothing in that chain lets a derived type say that its start and length live under other names.

The result is quiet at first. If a derived type passes a map that holds its pair under different keys, both ContainsKey tests are false, so no entry is created and neither parameter is cached. The trouble surfaces later, because GetXAxisMin returns this._xStart.Value with no fallback. The derived type has done nothing obviously wrong, yet it inherits a range model that cannot find its range.

The fallbacks have the same rigidity. When ValuesInfo has no label for a key, the start is captioned with SoftpanelResources.Methods.Start and the length with SoftpanelResources.Methods.Stop, and both fall back to Units.NoUnits. A caption of Stop on a quantity that is a length reads badly, and a derived type that knows its range is in some particular unit has no place to say so short of filling ValuesInfo for every instance.

The class is clearly meant for derivation. The constructor calls Initialize only when the object is exactly this type, and leaves a subclass to call it after its own setup. I know of one such subclass, the internal GateViewViewModel, which declares its own Initialize taking a ValuesInfo and calls base.Initialize(info) inside it. Whatever I do has to leave that arrangement compiling and behaving as it does now.

That deferred call also makes virtual properties a comfortable fit. Calling a virtual member from a base constructor is normally a hazard, because the override runs before the derived constructor body. Here the overrides are read inside Initialize, and for a subclass Initialize runs only when the subclass asks for it. An override can therefore depend on fields the subclass has just set. For the exact base type there is no override to worry about. I want the constructor comment to say this, since it now matters to anyone overriding.

So I settle on six protected virtual properties: a key, a fallback label function and fallback units for each of the two quantities. Their base versions return precisely what is hard-coded today, including Stop for the length. I would like a better caption there, but changing it would alter what existing screens show, and I do not know that a suitable resource exists. Leaving the default alone and letting a derived type replace it is the compatible choice.

One alternative is to pass the keys as extra arguments to Initialize. That would serve registration, but the XStart and XLength getters also need the keys, so the arguments would have to be stored, and a getter read before Initialize would have nothing to use. Another is to have each derived type copy its entries into the map under the standard names. That pushes the same chore onto every subclass and still leaves the fallback captions and units fixed. Properties answer both needs in one place.

I also consider letting only the map key vary while the value entry keeps the name XStart. NumericParamValue receives one name together with the key map, so it probably uses that name to look up the parameter as well as to identify the entry. Splitting the two would rest on behaviour I would have to check first. Using one key throughout keeps the relationship that exists now, and the typed XStart and XLength properties still hide the actual name from whoever binds to them.

With the keys and fallbacks supplied from outside, the two registration passages do the same work with different inputs, and their locals are called yAxisMax and yAxisMin although they hold X values. I fold the shared part into one private helper, AddRangeValue, which creates the entry, applies the ValuesInfo label and units or the fallbacks, and calls AddValue. Initialize then only caches the parameters and decides which entries exist. The helper takes ValuesInfo rather than the map itself, so it can read KeyMap the way Initialize does.

There is one asymmetry I must not smooth over by accident. The start entry is added whenever its key is present, even if SafeGet yields null, while the length entry is added only when the parameter resolves. That difference is deliberate enough to carry a comment, and something may depend on it. I therefore keep the null test in Initialize around the length call instead of moving it into the helper, where it would spread to the start as well.

Take a derived type whose map holds "SweepStart" with value 10 and "SweepLength" with value 5, and no standard names. Under the present lines both tests fail, _xStart stays null, no entries are added, and GetXAxisMin throws a null reference exception. With the two keys overridden to those names, both tests succeed, the parameters are cached, two entries are registered under "SweepStart" and "SweepLength", the XStart and XLength properties find them, and GetXAxisMin returns 10.

Now take the ordinary case, a map with "XStart" and "XLength" and a ValuesInfo without labels or units. Today the entries are captioned through Methods.Start and Methods.Stop and carry Units.NoUnits. Under the new lines the base properties return those same keys and fallbacks, so the outcome is identical. If ValuesInfo supplies a label for "XLength", it still wins, because the helper consults ValuesInfo first and uses the fallback only on null.

An override brings two obligations. The key has to be stable, because Initialize registers under it and the getter looks it up again on each read; a key that changed between the two would miss the entry. It also has to match the one used in the label and units dictionaries of ValuesInfo, since those lookups now follow the chosen key. I put both in the property comments. I do not police a key that is missing from the map: such keys are optional today and they stay optional.

Tests should pin the compatible side first: the exact base type with standard keys gives the same captions, units and entries, an unresolved start still gets an entry, and an unresolved length does not. Then a small derived type with its own keys and fallbacks should show that both properties return entries, that its fallbacks apply when ValuesInfo is silent, and that a ValuesInfo label under the custom key beats them. A last case should set a field in the derived constructor before calling Initialize and return it from a key override, since that ordering is what the design leans on.

@@ -3,7 +3,8 @@
  * through the ValuesInfo key map. The constructor runs Initialize only when the object is exactly
  * this class, so a derived type calls Initialize itself at the point it chooses. Initialize
  * registers a NumericParamValue for each key that is present, taking its label and units from
- * ValuesInfo or from defaults. The axis overrides read the cached parameters, and
+ * ValuesInfo or from defaults. The two keys and those defaults are virtual properties, so a derived
+ * type can use its own. The axis overrides read the cached parameters, and
  * UpdateXRangeOverride turns a start/stop pair back into start and length.
  */
 using System;
@@ -42,7 +43,8 @@
 			: base(viewData, info, parent, locator, serviceContext)
 		{
 			// In a subclass this check fails, so Initialize does not run from here; the subclass
-			// calls it after its own setup.
+			// calls it after its own setup. The overridable keys and defaults are read inside
+			// Initialize, so an override may rely on whatever that setup has prepared.
 			if (this.GetType() == typeof(GeneralTraceStartLengthResultViewModel))
 			{
 				Initialize(info);
@@ -54,7 +56,7 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Initialize XStart and XLength parameters
+		/// Initialize the X start and X length parameters found under XStartKey and XLengthKey
 		/// </summary>
 		/// <param name="info">ValuesInfo object</param>
 		protected void Initialize(ValuesInfo info)
@@ -65,42 +67,83 @@
 
             // Both keys are optional; when one is absent, neither its cached parameter nor its
             // value entry is created.
-            if (keyMap.ContainsKey("XStart"))
+            if (keyMap.ContainsKey(this.XStartKey))
             {
                 // The raw parameter is cached because GetXAxisMin and GetXAxisMax read it directly
                 // rather than going through Values.
-                this._xStart = Data.SafeGet<IDoubleParameter>(keyMap["XStart"]);
-                var labelFunc = GetLabelFunc("XStart");
-                var units = GetUnits("XStart");
-
-                var yAxisMax = new NumericParamValue(Data, "XStart", keyMap, true);
-                // GetLabelFunc and GetUnits return null when ValuesInfo defines nothing for the
-                // key, so these fallbacks apply.
-                yAxisMax.LabelFunc = labelFunc ?? SoftpanelResources.Methods.Start;
-                yAxisMax.Units = units ?? Units.NoUnits; // No Units if not defined
-                AddValue(yAxisMax);
+                this._xStart = Data.SafeGet<IDoubleParameter>(keyMap[this.XStartKey]);
+                AddRangeValue(info, this.XStartKey, this.DefaultXStartLabelFunc, this.DefaultXStartUnits);
             }
 
-            if (keyMap.ContainsKey("XLength"))
+            if (keyMap.ContainsKey(this.XLengthKey))
             {
-                this._xLength = Data.SafeGet<IDoubleParameter>(keyMap["XLength"]);
-                var labelFunc = GetLabelFunc("XLength");
-                var units = GetUnits("XLength");
+                this._xLength = Data.SafeGet<IDoubleParameter>(keyMap[this.XLengthKey]);
 
                 // The XLength value is added only when the parameter resolves, whereas the XStart
                 // value is added whenever its key exists.
                 if (this._xLength != null)
                 {
-                    var yAxisMin = new NumericParamValue(Data, "XLength", keyMap, true);
-                    yAxisMin.LabelFunc = labelFunc ?? SoftpanelResources.Methods.Stop;
-                    yAxisMin.Units = units ?? Units.NoUnits; // No Units if not defined
-                    AddValue(yAxisMin);
+                    AddRangeValue(info, this.XLengthKey, this.DefaultXLengthLabelFunc, this.DefaultXLengthUnits);
                 }
             }
 		}
 
 		#endregion
 
+		#region Protected Properties
+
+		/// <summary>
+		/// Gets the key of the X start parameter in the ValuesInfo key map, labels and units.
+		/// An override must always return the same key, because Initialize and XStart both read it.
+		/// </summary>
+		protected virtual string XStartKey
+		{
+			get { return "XStart"; }
+		}
+
+		/// <summary>
+		/// Gets the key of the X length parameter in the ValuesInfo key map, labels and units.
+		/// An override must always return the same key, because Initialize and XLength both read it.
+		/// </summary>
+		protected virtual string XLengthKey
+		{
+			get { return "XLength"; }
+		}
+
+		/// <summary>
+		/// Gets the label used for the X start value when ValuesInfo defines none
+		/// </summary>
+		protected virtual System.Func<string> DefaultXStartLabelFunc
+		{
+			get { return SoftpanelResources.Methods.Start; }
+		}
+
+		/// <summary>
+		/// Gets the label used for the X length value when ValuesInfo defines none
+		/// </summary>
+		protected virtual System.Func<string> DefaultXLengthLabelFunc
+		{
+			get { return SoftpanelResources.Methods.Stop; }
+		}
+
+		/// <summary>
+		/// Gets the units used for the X start value when ValuesInfo defines none
+		/// </summary>
+		protected virtual Units DefaultXStartUnits
+		{
+			get { return Units.NoUnits; }
+		}
+
+		/// <summary>
+		/// Gets the units used for the X length value when ValuesInfo defines none
+		/// </summary>
+		protected virtual Units DefaultXLengthUnits
+		{
+			get { return Units.NoUnits; }
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -109,7 +152,7 @@
 		public NumericParamValue XStart
 		{
 			// This looks up the entry that Initialize registered under the same key.
-			get { return (NumericParamValue)Values["XStart"]; }
+			get { return (NumericParamValue)Values[this.XStartKey]; }
 		}
 
 		/// <summary>
@@ -117,7 +160,7 @@
 		/// </summary>
 		public NumericParamValue XLength
 		{
-			get { return (NumericParamValue)Values["XLength"]; }
+			get { return (NumericParamValue)Values[this.XLengthKey]; }
 		}
 
 		#endregion
@@ -134,6 +177,23 @@
 		protected override double GetXAxisMin()
 		{
 			return this._xStart.Value;
+		}
+
+		/// <summary>
+		/// Register the value entry for one of the two range parameters
+		/// </summary>
+		/// <param name="info">ValuesInfo object</param>
+		/// <param name="key">Key of the parameter, also used to look the entry up in Values</param>
+		/// <param name="defaultLabelFunc">Label to use when ValuesInfo defines none</param>
+		/// <param name="defaultUnits">Units to use when ValuesInfo defines none</param>
+		private void AddRangeValue(ValuesInfo info, string key, System.Func<string> defaultLabelFunc, Units defaultUnits)
+		{
+			var rangeValue = new NumericParamValue(Data, key, info.KeyMap, true);
+			// GetLabelFunc and GetUnits return null when ValuesInfo defines nothing for the key,
+			// so the defaults apply.
+			rangeValue.LabelFunc = GetLabelFunc(key) ?? defaultLabelFunc;
+			rangeValue.Units = GetUnits(key) ?? defaultUnits;
+			AddValue(rangeValue);
 		}
 
 		private System.Func<string> GetLabelFunc(string key)
